The reply list shows a malfunction request's processing history, but the browser's right-click menu is switched off and nothing takes its place. Staff who want to pass the history on in a mail or a ticket have no direct way to take it out of the control.

Right-clicking the list should offer 复制处理记录, which puts the whole displayed history on the clipboard as readable plain text, in the order of the page. When no history is displayed, a right-click should do nothing, as today. The page itself must look the same, and existing callers must need no changes.

The control is a single WebBrowser, and its constructor sets IsWebBrowserContextMenuEnabled to false. No other menu is assigned there, so a right-click over the list has no effect. Turning the stock menu off makes sense, since entries such as refresh or view source have no place over a generated page. The side effect is that the one useful thing such a menu offers, copying, goes with it. Selecting text by mouse and using the keyboard probably still works, but that is awkward for a long history.

Simply enabling the stock menu again would be the shortest answer, and I reject it. It would bring back every browser command along with copy, against the clear intent of that constructor line. It would also copy only a selection. A WebBrowser shows an assigned ContextMenuStrip once its own menu is disabled, so the existing setting is exactly the precondition I need, and I leave it as it is.

The next question is where the copied text comes from. Reading it back out of the document, for instance through the body's text, would depend on how the browser flattens table cells and separators, and it would tie the clipboard to page styling. The entries themselves are at hand when the page is written, in malfunctionList, so I build the text from them. That gives me control over line breaks and leaves the markup untouched.

Today the class comment says that the control holds no reply data between calls, only the rendered page. The click comes long after the list has been loaded, so something has to survive. I keep one string, replyText, rather than the entry list: it is all that the menu needs, it cannot be changed from outside after the page is drawn, and it spares formatting work on the click. The class comment has to say this, or it becomes false.

The text must match what the user sees, so the moment of assignment matters. I set replyText directly after Document.Write, inside the same null check on Document. If the document is missing, the HTML is dropped and the text is not replaced either. If an exception occurs earlier, for example in the service call, the line is never reached, and the text stays with the old page. Setting it as soon as the entries arrive would break that pairing.

The counterpart is ClearWebBrowser, which assigns an empty string to DocumentText. It now empties replyText as well. The process form calls ClearWebBrowser and GetComplaintStationReplay on this control, so one request may well follow another in the same instance. Without the reset, a request whose history is empty or fails to load would leave a blank page with the previous request's text still ready to copy, which is worse than having no copy at all.

For the empty case I cancel the menu's Opening event when replyText has no characters. A greyed-out item would also be correct, but cancelling keeps the present behaviour for a blank list, namely that nothing appears. It also protects the click handler: Clipboard.SetText throws on an empty string, and the handler is reachable only through a menu that does not open in that state.

The clipboard is shared with every other program, and SetText can throw when another process holds it open. The click handler therefore catches the exception and passes it to CommonUI.HandleUIException, the same treatment the loading method gives its own failures. Letting it escape from an event handler would be a poor result for a convenience feature, and swallowing it silently would leave the user pasting old content without knowing.

Each entry starts with a line of handler code, handler name and formatted time. For 客户录入 and 客服填写 entries there follow the service user with phone, the problem description, and (需上门) when IsVisit is exactly 1. ReplyContent comes last for every type. For 回复 and 评价 the page probably repeats the handler in front of the content; the heading line already carries it, so I do not repeat it. A blank line divides entries.

Fields can be empty, and a naive join would leave double spaces and empty lines. A small helper, AppendTextLine, takes the parts of a line, drops null and blank ones, trims the rest and joins them with single spaces. If nothing remains, it writes no line. It accepts objects because some values may not be strings. ProcessTime.Value is read without a check; the row building before it probably reads the same value, so an undated entry should fail before the write and never reach this point.

Take one 回复 entry with handler code 1001, handler name Operator and content "a<b". At present a right-click over it shows nothing and the clipboard keeps whatever it had. With the new menu, the copied text has two lines: "1001 Operator" followed by the formatted time, then "a<b". The characters are the raw ones, not an HTML-encoded form, because the text never passes through the markup. That is what someone pasting into a mail expects.

Now take a 客服填写 entry with handler code 1002, no handler name, no service user, phone 555-0100, description "No power", IsVisit 1 and no content. The text reads "1002" and the time on the first line, then "555-0100", then "No power", then "(需上门)". The missing name leaves no gap, and the missing content leaves no trailing line. With IsVisit 0 the fourth line is absent.

The strip needs an owner so that it goes away with the control. The components field starts as null, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. Disposal then probably needs no change, since a designer-style Dispose normally releases that container; I should confirm it does. The two new controls are declared next to webBrowser1, and the browser is connected to the menu in the constructor, beside the line that disables its own.

Tests should pin down the text for the two examples above, the blank line between two entries, and the order, which follows the list as handed over. On the control itself, two checks matter: after ClearWebBrowser the menu does not open, and after loading a second request the copied text belongs to that one. Whether Document.Write replaces or extends an earlier page without a clear in between still has to be checked by hand; the copy always holds the latest load. No public member changes, so the form compiles as it is.

@@ -27,19 +27,26 @@
 namespace C5.CRM.Client.MalfunctionRepair
 {
     /// <summary>
-    /// User control whose whole surface is one WebBrowser; it holds no reply data between calls,
-    /// only the rendered page.
+    /// User control whose whole surface is one WebBrowser. Between calls it holds the rendered
+    /// page and a plain-text version of the same history, which the right-click menu copies.
     /// </summary>
     public class UcReplyList : UcBaseControl
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Plain text of the history on the page; empty while no history is displayed.
+        /// </summary>
+        private string replyText = string.Empty;
+
         public UcReplyList()
         {
             // Creates webBrowser1, so it has to run before any code touches the browser.
             this.InitializeComponent();
             // Turns off the browser's own right-click menu over the rendered list.
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
+            // With the browser's menu off, the control's own copy menu is shown instead.
+            this.webBrowser1.ContextMenuStrip = this.replyMenu;
         }
         /// <summary>
         /// 获取投诉回复列
@@ -219,6 +226,9 @@
                             // null the HTML is dropped, so an empty page must already exist, as
                             // after ClearWebBrowser.
                             this.webBrowser1.Document.Write(resultreplyinfo.ToString());
+                            // Set only once the page is written, so the text to copy always
+                            // belongs to the history on display.
+                            this.replyText = BuildReplyText(malfunctionList);
                         }
                         this.webBrowser1.Refresh();
                     }
@@ -241,7 +251,79 @@
             // Loads an empty page. It serves as the document that GetComplaintStationReplay later
             // writes into.
             this.webBrowser1.DocumentText = "";
-        }
+            // The blank page has no history, so there is nothing left to copy either.
+            this.replyText = string.Empty;
+        }
+
+        /// <summary>
+        /// 没有处理记录时不弹出右键菜单
+        /// </summary>
+        private void ReplyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.replyText.Length == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 复制处理记录到剪贴板
+        /// </summary>
+        private void CopyReplyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.replyText);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard open.
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text history in the order of the given list. Each entry starts with
+        /// handler and time; a blank line separates it from the next one.
+        /// </summary>
+        private static string BuildReplyText(IList<MalfunctionProcessInfo> replyItems)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MalfunctionProcessInfo replyItem in replyItems)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                AppendTextLine(text, replyItem.ProcessUserCode, replyItem.ProcessUserName, UtilityHelper.FormatTime(replyItem.ProcessTime.Value));
+                // Only these two types carry the service user, phone and problem description.
+                if (replyItem.RelpyType == System.Convert.ToDecimal(ReplyType.客户录入) || replyItem.RelpyType == System.Convert.ToDecimal(ReplyType.客服填写))
+                {
+                    AppendTextLine(text, replyItem.ServiceUser, replyItem.ServicePhone);
+                    AppendTextLine(text, replyItem.ProblemDesc);
+                    if (replyItem.IsVisit == 1)
+                    {
+                        AppendTextLine(text, "(需上门)");
+                    }
+                }
+                AppendTextLine(text, replyItem.ReplyContent);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces and appends them as one line. Writes no
+        /// line when every part is null or blank.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder text, params object[] parts)
+        {
+            string line = string.Join(" ", parts.Where(p => p != null).Select(p => p.ToString().Trim()).Where(p => p.Length > 0));
+            if (line.Length > 0)
+            {
+                text.AppendLine(line);
+            }
+        }
+
         /// <summary>
         /// 捕获web脚本错误
         /// </summary>
@@ -281,7 +363,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.webBrowser1 = new WebBrowser();
+            this.replyMenu = new ContextMenuStrip(this.components);
+            this.copyReplyItem = new ToolStripMenuItem();
+            // 
+            // replyMenu
+            // 
+            this.replyMenu.Items.AddRange(new ToolStripItem[] { this.copyReplyItem });
+            this.replyMenu.Name = "replyMenu";
+            this.replyMenu.Opening += new CancelEventHandler(this.ReplyMenu_Opening);
+            // 
+            // copyReplyItem
+            // 
+            this.copyReplyItem.Name = "copyReplyItem";
+            this.copyReplyItem.Text = "复制处理记录";
+            this.copyReplyItem.Click += new EventHandler(this.CopyReplyItem_Click);
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -307,6 +404,14 @@
         /// reads and writes through it.
         /// </summary>
         private WebBrowser webBrowser1;
+        /// <summary>
+        /// Right-click menu shown over the browser while a history is displayed.
+        /// </summary>
+        private ContextMenuStrip replyMenu;
+        /// <summary>
+        /// Copies the displayed history to the clipboard as plain text.
+        /// </summary>
+        private ToolStripMenuItem copyReplyItem;
 
         #endregion
     }
